Starting an upload holds up the calling thread until the whole file has been read, and every upload in the process shares one lock for that read. A large or slow file therefore freezes its caller, and uploads of unrelated files queue behind it. Uploading should return control to the caller while the file is being read, and different files should be readable at the same time. Two uploads of the same path must still not read it at once. Failures must come back as they do today, and each request must still go out with the authentication its own caller asked for.

UploadFileAsync looks asynchronous from its signature, but its first piece of real work is not. It takes `lock (fileLock)` and calls `file.ReadAllBytes(filePath)` inside it, and no await comes before that point. An async method runs on the caller's thread until its first incomplete await, so the caller gets no task back until the entire file is in memory. If that caller is a UI thread, the window stands still for that long.

The lock makes it worse. `fileLock` is a static object, so it is one lock for every instance of the class and every path. A thread that wants to upload a tiny file waits, blocked, until whichever read is under way has finished, even though the two files have nothing to do with each other.

Take two uploads, of `large.jpg` on a slow share and `small.jpg` on a local disk. Under the present lines, started from two threads, the second sits in `lock (fileLock)` until `large.jpg` is fully read. Started one after the other from a single thread, the second call is not even reached until the first read returns. With the new code each path has its own entry in `fileGates`, each with `Users` at 1, both reads run on pool threads, and both calls hand a pending task back to the caller.

The smallest remedy would be to swap the lock for one static SemaphoreSlim and await it. That frees the calling thread but keeps unrelated files in one queue, which is half the complaint. Dropping the lock altogether is the other extreme: its comment says it is there for thread-safe reading, and I prefer to keep that promise where it plausibly matters, namely for two reads of the same file. So I go for one gate per path, awaited instead of blocked on. This does assume that the `IQFile` implementation copes with simultaneous reads of different paths. It is probably a thin wrapper over the file system, but that still has to be checked.

For the read itself I keep `ReadAllBytes` and run it through Task.Run. Opening a FileStream here would give true asynchronous IO, but it would go around the `file` helper that this class reads through, and anyone substituting that helper would lose control of the read. A pool thread occupied for the length of a read is an acceptable price. Many uploads at once can now also compete for the disk, which the single lock used to prevent; I accept that, since how many uploads run together is the caller's choice.

Gates must not pile up for every path ever uploaded, so each one counts the uploads that hold it or wait for it. The count goes up under `lock (fileGates)` in the same step that finds or creates the gate, and it goes down under the same lock once the read is over. With two uploads of `a.jpg`, `Users` reaches 2, the second awaits the semaphore, the first brings the count to 1 and leaves the gate in place, and the second brings it to 0 and removes it. A third upload arriving at any moment either joins the existing gate or makes a fresh one after nobody is reading.

Paths are compared without regard to case and are not normalised. On a case-sensitive file system, two names differing only in case would take turns needlessly, which costs a little time and nothing else. A relative and an absolute spelling of one file would get separate gates and could be read together. Normalising with Path.GetFullPath would close that, but it could reject a bad path before `ReadAllBytes` does and with different wording, so I leave it out. For the same reason a null path maps to an empty key only for the dictionary; the read still receives the null and reports it itself.

Failures need care because this method promises never to throw. If `missing.jpg` does not exist, `ReadAllBytes` throws today inside the try and the catch turns it into `new QFileUploadClientResponse(false, e)`. In the new code the exception travels through the Task.Run task, and awaiting that task rethrows the original exception, not an AggregateException. So the catch receives the same exception with the same message. The finally in the reader releases the semaphore and drops the gate first, so a later attempt at that path is not stuck.

The new await has one consequence I must handle. At present nothing is awaited between entering the method and calling `PostAsync`, so calls made in turn from one thread each set `httpClient.Authentication` and start their request before the next call begins. Once the read is awaited, two continuations may run on different pool threads, and one could change `Authentication` between the other's assignment and its request. I therefore put the assignment and the start of the request together under a lock on `httpClient`, and await the response outside it, so the transfers themselves still overlap.

Locking on the client object rather than on this instance matters if the container hands the same HTTP client to several upload clients. `StartRequest` takes the call as a delegate and is generic in its result, so it simply passes on whatever `PostAsync` returns. It relies on `PostAsync` picking up the authentication setting before it first yields, which is probably true and worth confirming, though the present code depends on the same thing when calls follow each other.

Context handling stays deliberate. Inside the reader I use ConfigureAwait(false), since nothing there needs the caller's context. The await in UploadFileAsync has none, so the form building and the start of the request resume on the caller's context where there is one, just as they run on the caller's thread today. QContext registers this class for `IQFileUploadClient`, whose signature is unaffected, so that registration compiles and resolves as before.

Tests should use a fake `IQFile` whose read blocks on a signal. They should pin down that the call returns an incomplete task while the read is held, that a second path finishes its read meanwhile, and that two uploads of one path never overlap in the read. A further case should let a read throw, expect a failed response carrying that very exception, and then upload the same path successfully. Finally, two simultaneous uploads with differing `requiresAuthentication` values should each reach a fake HTTP client with `Bearer` and `None` respectively.

@@ -1,8 +1,10 @@
 using Cyvator.qdex.Core.Communications;
 using Cyvator.qdex.Core.Files;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -35,9 +37,60 @@
         }
 
         /// <summary>
-        /// This lock is used to read files in a thread safe manner.
+        /// The gates of the files being read now, by path. Lock this object for every access to it.
         /// </summary>
-        private static readonly object fileLock = new object();
+        private static readonly Dictionary<string, FileGate> fileGates = new Dictionary<string, FileGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets one upload at a time read a given file.
+        /// </summary>
+        private class FileGate
+        {
+            // Held while the file is read.
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+
+            // The number of uploads that hold the gate or wait for it.
+            public int Users;
+        }
+
+        /// <summary>
+        /// Reads a file without blocking the calling thread. Reads of the same path take turns, other reads run side by side.
+        /// </summary>
+        /// <param name="filePath">Local file path to read.</param>
+        /// <returns>Returns all the bytes of the file.</returns>
+        private async Task<byte[]> ReadFileAsync(string filePath)
+        {
+            // A dictionary key can't be null. The read itself still gets to reject a null path.
+            string key = filePath ?? string.Empty;
+            FileGate gate;
+            lock (fileGates)
+            {
+                if (!fileGates.TryGetValue(key, out gate))
+                {
+                    gate = new FileGate();
+                    fileGates.Add(key, gate);
+                }
+                gate.Users++;
+            }
+
+            await gate.Semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => file.ReadAllBytes(filePath)).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Semaphore.Release();
+                lock (fileGates)
+                {
+                    // The last upload to use the gate removes it.
+                    if (--gate.Users == 0)
+                    {
+                        fileGates.Remove(key);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Determines if the <see cref="HttpResponseMessage"/> is successful and throws an exception if it is not.
@@ -51,7 +104,8 @@
 
         /// <summary>
         /// Attempts to upload a local file to a specificed URL, which can be auth protected. Note that the upload workflow uses a
-        /// multipart form-data POST implementation to upload sample data to the service.
+        /// multipart form-data POST implementation to upload sample data to the service. The calling thread is not blocked while
+        /// the file is read.
         /// </summary>
         /// <param name="requestUri">URL to request the download from.</param>
         /// <param name="filePath">Local file path to be uploaded to the server.</param>
@@ -63,14 +117,8 @@
             // This method never throws to its caller.
             try
             {
-                // From the set of bytes from a local file path.
-                byte[] imageData;
-                // Lock the read into thread safe manner.
-                lock (fileLock)
-                {
-                    // Read all the bytes from the file.
-                    imageData = file.ReadAllBytes(filePath);
-                }
+                // Read all the bytes from the local file path.
+                byte[] imageData = await ReadFileAsync(filePath);
 
                 // Determine the filename.
                 string filename = Path.GetFileName(filePath);
@@ -84,11 +132,8 @@
                 // local file name as the part's file name.
                 formData.Add(ByteArrayContent, "attachment", filename);
 
-                // Setup for calling out to the HTTP client.
-                httpClient.Authentication = requiresAuthentication ? QHttpAuthentication.Bearer : QHttpAuthentication.None;
-
                 // Make the HTTP request and await the response.
-                var response = await httpClient.PostAsync(requestUri, formData, true);
+                var response = await StartRequest(requiresAuthentication, () => httpClient.PostAsync(requestUri, formData, true));
 
                 // If the request was successful
                 if (response.StatusCode == System.Net.HttpStatusCode.Created)
@@ -111,5 +156,17 @@
                 return new QFileUploadClientResponse(false, e);
             }
         }
+
+        /// <summary>
+        /// Sets the authentication and starts a request as one step, so that uploads running side by side keep their own setting.
+        /// </summary>
+        private T StartRequest<T>(bool requiresAuthentication, Func<T> request)
+        {
+            lock (httpClient)
+            {
+                httpClient.Authentication = requiresAuthentication ? QHttpAuthentication.Bearer : QHttpAuthentication.None;
+                return request();
+            }
+        }
     }
 }
